The point event can tell the logged-in player their rank, but not whether that rank has moved. Every ranking refresh empties the surrounding list before refilling it, so the earlier standing is lost and a screen cannot show "up 3 places". Let callers ask what the player's rank was in the previously received ranking, how many places it has moved since, and whether it went up, went down, stayed put or cannot be compared. A refresh that brings no entries must not wipe the comparison. Current rank results and existing calls must stay as they are.

The event holds the surrounding users in one list, and GetCurrentRank walks that list looking for the logged-in player's username. It answers the question "where am I now" and nothing else. For an event whose whole point is climbing a ranking, the obvious next question is "did I move", and the class has no material to answer it with.

The cause sits in Clear. It empties both ranking lists outright, and the network parser calls it on the event before it adds the fresh entries. By the time a new rank can be read, the old one is already gone. A screen could only work around this by reading the rank before every refresh and carrying the number itself, which puts ranking history in the wrong place.

So the event itself has to remember something across Clear. The smallest thing would be a single integer: ask for the current rank at the top of Clear and store it. I decide against that, because GetCurrentRank reads STPlayer.instance.playerData.username. Clear touches no player state today, and it runs while a server response is being parsed. Making it depend on a loaded player could turn a harmless call into a null reference wherever parsing happens without one, which is probably the case in the parser's own tests.

Instead Clear copies the surrounding entries into a second list, and the username is looked up only when somebody asks for the earlier rank. This has a second benefit. If a different account logs in while the same event object is alive, the old entries are searched for the new username, so the answer is either that user's own old rank or not found. A stored integer would quietly report the previous account's rank as if it belonged to the new one.

The comment on Clear says the lists are emptied so that ranking data does not stay resident, and keeping a copy works against that a little. I limit the cost to one generation: the kept list is emptied before it is refilled, so it never accumulates. Only the surrounding list is kept, since the top list plays no part in finding the player's own rank. The comment has to say this, otherwise it describes a stricter cleanup than the method performs.

I copy the entries rather than swapping the two list objects. The surrounding list is handed out to the ranking scene, and anyone holding that reference today sees it emptied and refilled in place. A swap would leave such a holder looking at old entries. With AddRange the live list remains the same object and is still cleared exactly where it is now.

An empty surrounding list needs a decision. If Clear always copied, two calls in a row, or one refresh that delivered no surrounding entries, would replace the remembered ranking with nothing. I copy only when the live list has entries, so the comparison is always against the last ranking that contained somebody. The price is that the remembered ranking can be more than one refresh old, which I find more useful than losing it.

For the answer itself, a plain difference is not enough. Zero would mean both "you held your place" and "there is nothing to compare", and a screen wants to draw a dash for the first and nothing at all for the second. I therefore offer the direction as an enum with a separate unknown value, next to the signed number of places. The number still returns 0 when no comparison is possible, and its comment sends the reader to the direction for telling the two cases apart.

The sign needs care, because a smaller rank number is a better rank. Previous minus current gives a positive value for a climb. Suppose the surrounding list has the player at rank 12, then Clear runs and the refilled list has them at rank 9. Today GetCurrentRank returns 9 and the 12 cannot be recovered from the event. With the new lines GetCurrentRank still returns 9, the previous rank is 12, the change is 3 and the direction is up. If the next refresh puts them at 10, the previous rank becomes 9, the change is -1 and the direction is down.

The other example is the very first refresh. The live list is empty when Clear runs, so nothing is remembered, and then the player arrives at rank 40. The current rank is 40, the previous rank is -1, the change is 0 and the direction is unknown. Subtracting without a check would give -1 minus 40, that is -41, a large and entirely false drop. The same protection applies between Clear and the refill, when the current rank is the -1, and when the player has slipped out of the surrounding entries altogether.

I treat only ranks above zero as comparable, rather than testing for -1 alone. A server may well use 0 for someone who has not scored yet, though that still has to be checked, and a move from 0 to 40 should not read as a fall of forty places. This applies only to the comparison. The current and previous rank methods hand back whatever the matching entry holds, so no existing result is altered by it.

GetCurrentRank and its counterpart for the earlier ranking need the identical search, so I move the loop into one private helper that takes the list. It reads the username first, compares by username and not nickname, returns the first match and falls back to -1, just as the present body does. The -1 gets a public name, since callers now have two methods that can return it. The event scene passes the current rank straight to its ranking views, and it receives the same values as before.

There is one limit I accept. The memory lives on the event object, so if the event master is received again and a new object is registered for the same id, the comparison probably starts over as unknown. That is honest behaviour for a small in-memory feature. Persisting ranks would mean new saved data, which is far more than this need justifies.

Tests should pin the 12 to 9 climb, the drop back to 10 and an unchanged rank, checking both the number and the direction. They should also cover the first refresh, a player missing from either ranking, a rank of 0, and two Clear calls in a row followed by a refill, where the earlier rank must survive. A case with a changed username guards the lazy lookup. Finally, calling Clear on a filled event with no player set up should go through without throwing, because that is the reason for keeping entries instead of a number.

@@ -3,6 +3,8 @@
  * given at construction, a point image model from the event-button bundle, and the player's
  * current points. The top and surrounding ranking lists start empty and are filled only by the Add
  * methods, and GetCurrentRank scans the surrounding list for the logged-in player's username.
+ * Clear keeps the last surrounding list that had entries, so that the player's rank can be compared
+ * with the one in the previously received ranking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,19 @@
 public class STPointEvent : STRankingEvent
 {
 	public static readonly string TABLE_NAME = "point_event_table";
+	public static readonly int RANK_NOT_FOUND = -1; // 本人がリストにいない場合の順位
+
+	/**
+	 * 前回取得したランキングからの順位の動き
+	 */
+	public enum STRankMovement
+	{
+		UNKNOWN, // 比較できない
+		UP,
+		DOWN,
+		STAY,
+	}
+
 	/// <summary>
 	/// The reward lists and the tips are stored exactly as passed, so they stay null if the caller
 	/// passes null.
@@ -23,6 +38,7 @@
 
 	private List<STRankingData> _topRankingDataList = new List<STRankingData>(); // 上位ユーザ情報のリスト
 	private List<STRankingData> _userRankingDataList = new List<STRankingData>(); // 周囲のユーザ情報のリスト
+	private List<STRankingData> _previousUserRankingDataList = new List<STRankingData>(); // 前回取得した周囲のユーザ情報のリスト
 
 	private STAssetBundleImageModel _pointImageModel = null; // ポイント画像のモデル
 	
@@ -101,9 +117,18 @@
 	 * 保持しているランキングデータのリストをクリア
 	 * ※常駐しっぱなしになるのを避けるため、ランキング画面進入時にクリアしてサーバから受けとった
 	 *  最新のデータをセットするようにする
+	 * ※順位の動きを出すため、周囲のユーザ情報だけは直前の1回分を残す
 	 */
 	public void Clear()
 	{
+		// Copies the entries instead of looking up the rank, so Clear does not need the player data.
+		// An empty list is skipped, so a refresh without entries does not lose the last ranking.
+		if (_userRankingDataList.Count > 0)
+		{
+			_previousUserRankingDataList.Clear();
+			_previousUserRankingDataList.AddRange(_userRankingDataList);
+		}
+
 		_userRankingDataList.Clear();
 		_topRankingDataList.Clear();
 	}
@@ -129,10 +154,79 @@
 	 */
 	public int GetCurrentRank()
 	{
+		// RANK_NOT_FOUND is also returned after Clear when the list has not been refilled.
+		return FindOwnRank(_userRankingDataList);
+	}
+
+	/**
+	 * 前回取得したランキングでの本人の順位を返す
+	 */
+	public int GetPreviousRank()
+	{
+		return FindOwnRank(_previousUserRankingDataList);
+	}
+
+	/**
+	 * 前回から上がった順位の数を返す（下がった場合は負の値）
+	 */
+	public int GetRankChange()
+	{
+		int previousRank = GetPreviousRank();
+		int currentRank = GetCurrentRank();
+
+		// 0 here means "cannot be compared"; GetRankMovement tells it apart from an unchanged rank.
+		if (!IsRanked(previousRank) || !IsRanked(currentRank))
+		{
+			return 0;
+		}
+
+		// A smaller rank number is a better rank.
+		return previousRank - currentRank;
+	}
+
+	/**
+	 * 前回からの順位の動きを返す
+	 */
+	public STRankMovement GetRankMovement()
+	{
+		if (!IsRanked(GetPreviousRank()) || !IsRanked(GetCurrentRank()))
+		{
+			return STRankMovement.UNKNOWN;
+		}
+
+		int rankChange = GetRankChange();
+		if (rankChange == 0)
+		{
+			return STRankMovement.STAY;
+		}
+		return rankChange > 0 ? STRankMovement.UP : STRankMovement.DOWN;
+	}
+
+	/**
+	 * ポイント画像を返す
+	 */
+	public Sprite GetEventPointSprite()
+	{
+		return _pointImageModel.image;
+	}
+
+	/**
+	 * 比較に使える順位かどうか（順位は1から始まる）
+	 */
+	private static bool IsRanked(int rank)
+	{
+		return rank > 0;
+	}
+
+	/**
+	 * リストから本人の順位を探す
+	 */
+	private static int FindOwnRank(List<STRankingData> rankingDataList)
+	{
 		string userName = STPlayer.instance.playerData.username;
 
 		// Matches by username, not nickname, and returns the rank of the first matching entry.
-		foreach (var temp in _userRankingDataList)
+		foreach (var temp in rankingDataList)
 		{
 			if(userName == temp.username)
 			{
@@ -140,16 +234,6 @@
 			}
 		}
 
-		// -1 means the player is not in the surrounding list, including after Clear when the list
-		// has not been refilled.
-		return -1;
-	}
-
-	/**
-	 * ポイント画像を返す
-	 */
-	public Sprite GetEventPointSprite()
-	{
-		return _pointImageModel.image;
+		return RANK_NOT_FOUND;
 	}
 }
